A node can give its path counted from the root, with or without the root and itself, but not its path below some other ancestor. Yet path lookup starts from whichever node it is called on. Let callers ask a node for its path starting below a given ancestor: empty for the node itself, null when the given node is not above it. Existing path results stay as they are.

GetPath takes two flags, bIncludeLeaf and bIncludeRoot, and builds its string from whatever GetPathItems yields for them. Those flags only trim the two ends of the chain: the node itself and the topmost entry. Nothing lets a caller say where in the middle the path should start. That is awkward because the lookup that follows GetPathItems resolves a path relative to the node it is called on, so a path produced here fits that lookup only when it starts from the root.

Take a root R with A below it, B below A and C below B. Asked on C, the present flags can give A/B/C, A/B, R/A/B/C or R/A/B. If a view is showing the subtree of A and wants to remember C, it needs B/C, and none of the four is that. A caller could cut A's own path plus one separator off the front, but that goes wrong at the root: the root's path without itself is empty, so cutting one character from A/B/C leaves /B/C. Doing it properly belongs in the node.

I want a method GetPathFrom that takes the upper node, climbs Parent links from this node and pushes each one on a stack until it meets that node. Enumerating a Stack runs from the last pushed to the first, so the names come out top down. C from A gives B/C, C from R gives A/B/C, and C from C gives an empty string. The joining loop would otherwise be written twice, so I move it into a private static helper that takes the items, and GetPath hands it the same GetPathItems sequence as now. Its results therefore do not change.

If the climb runs out of parents, the given node is not above this one, and the method returns null. That keeps "not below" distinct from "the same node", which is the empty string, and it agrees with the lookup, which also answers null for a segment it cannot find. Passing null as the upper node ends the same way. I compare by reference rather than by name, because a node called A in another tree, or deeper in this one, is not the node the caller meant. Adding a third flag to GetPath would not work, since the missing information is a node. A new name also leaves the existing overloads alone.

A test should pin the three results above, null for a sibling and for a node below the one asked, and null for a null argument. It should also check the round trip: looking up C's path from A, starting at A, should land on C. One limit remains: a name that itself contains a separator would probably not survive that trip, which is equally true of the full path today. GetPath with each flag combination deserves a check too, because its loop moves.

@@ -213,8 +213,16 @@
 		/// </summary>
 		public String GetPath(Boolean bIncludeLeaf, Boolean bIncludeRoot)
 		{
+			return _JoinNames(GetPathItems(bIncludeLeaf, bIncludeRoot));
+		}
+
+		/// <summary>
+		/// Joins the names in the order given, using the alternate directory separator.
+		/// </summary>
+		private static String _JoinNames(IEnumerable<BoundTreeLeafSync<TID, TModel>> items)
+		{
 			StringBuilder sbPath = new StringBuilder();
-			foreach (BoundTreeLeafSync<TID, TModel> t in GetPathItems(bIncludeLeaf, bIncludeRoot))
+			foreach (BoundTreeLeafSync<TID, TModel> t in items)
 			{
 				if (sbPath.Length > 0)
 				{
@@ -249,6 +257,26 @@
 			{
 				yield return stkPath.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Path from below the given ancestor down to and including this node, in the form that
+		/// GotoPath on that ancestor takes. The node itself gives an empty path, and a node that is
+		/// not above this one gives null. Example: for R/A/B/C, C from A gives "B/C".
+		/// </summary>
+		public String GetPathFrom(BoundTreeLeafSync<TID, TModel> treeLeafAbove)
+		{
+			Stack<BoundTreeLeafSync<TID, TModel>> stkPath = new Stack<BoundTreeLeafSync<TID, TModel>>();
+			BoundTreeLeafSync<TID, TModel> fCurrent = this;
+
+			while (fCurrent != null && !Object.ReferenceEquals(fCurrent, treeLeafAbove))
+			{
+				stkPath.Push(fCurrent);
+				fCurrent = fCurrent.Parent;
+			}
+
+			// A stack enumerates from the last pushed item, so the names run from the top down.
+			return fCurrent == null ? null : _JoinNames(stkPath);
 		}
 
 		/// <summary>
